The auto-click rhythm for each upgrade level is fixed in code. Every object using this component gets the same ten seconds at low levels, one second less per level after that, and two seconds at the top. Designers cannot balance one helper differently from another, or add a longer progression, without a programmer.

Make the period for each level, and the fallback period, adjustable per component in the Inspector. Levels past the last configured one should keep its period. Objects nobody has tuned must behave exactly as today, and a period too small to be sensible must not cause constant clicking.

The period this component waits between presses is decided entirely inside Start. A switch over the level after the delay hands out literal seconds: levels 2 to 8 map to 9 down to 3, everything else lands on the default branch with 10, and a separate check afterwards overwrites the result with 2 for any level above 8. Before all that, ClickDelay is set to a literal 10 as the fallback for a missing calculator or upgrade item.

The weakness is that ClickDelay looks like a setting and is not one. It is a public field with a tooltip, so it shows up in the Inspector, yet the first thing Start does is assign 10 to it. Whatever a designer types there before play begins is lost. The only real place to balance the rhythm is the switch, and it applies to every object carrying the component.

That matters because the other upgrade inputs are already chosen per object. LvUpDelay is an Inspector value, and so is the button to press. Two helpers can therefore start at different levels, but they can never have a different pace once they share the same level after the delay. A helper that should top out at four seconds, or one with twelve distinct steps, cannot be expressed at all.

The natural shape for this data is a table, since the switch is already a table written as control flow. I want a list of seconds called LevelClickDelays, where the first entry belongs to level 1, plus a single DefaultClickDelay for when no level applies. The default list is 10, 9, 8, 7, 6, 5, 4, 3, 2, which is what the switch and the check after it produce for levels 1 to 9.

I consider a formula instead, with a base, a step and a floor, because the present numbers fall by one second per level. It would be fewer fields, but it only describes straight lines. The point of tuning is usually that one particular level feels wrong, and a formula cannot move one level without moving the others. An AnimationCurve has the opposite trouble: it interpolates smoothly between keys, and reading exact seconds off it for whole levels is awkward. A plain list shows exactly what each level gets.

Levels beyond the list need a rule, and the present code already implies one: everything above 8 stays at 2. Reusing the last entry generalises that. In the new Cmd_ReturnClickDelay the level is capped at the number of entries and one is subtracted to get the index, so with nine entries level 9 and level 30 both read the last one. If a designer shortens the list to three entries, the third becomes the plateau with no other setting to keep in step.

Two concrete inputs show that the defaults hold. Take a raw level of 12 with an LvUpDelay of 2, so 10 after the delay. Today the switch goes to its default branch and sets 10 seconds, and then the check above 8 replaces that with 2. With the table, 10 is capped to 9, the index is 8, and the entry there is 2. For a level of 3 after the delay, today's case gives 8 seconds; the table reads index 2 and also gives 8.

The difference appears once someone tunes an object. With a list holding only 6 and 4, that same level 3 is capped to 2, reads index 1 and waits 4 seconds. Under the present lines there is no input in the Inspector that gets that object anything but 8.

Level 0 deserves its own thought. It is not a row in the table, because Actice is only switched on by Start for a level above zero. It can still be ticked by hand in the Inspector, though, and today such an object gets 10 seconds. Sending level 0 to DefaultClickDelay, whose default is 10, keeps that result. The same lookup with level 0 serves the opening line of Start, so the fallback lives in one place rather than as two separate literals. An empty list also ends up at the fallback, which is a gentler outcome than an index error.

Opening the numbers up creates one new risk. The component fires once the period has passed, so a zero or negative period would be satisfied on every frame and the button would be pressed constantly. None of the current literals can do that, but a typed value can. I set a lower limit of 0.1 seconds, far below any default, and apply it inside the lookup, so that values assigned from a script are covered as well as typed ones.

I also apply the limit in OnValidate. The lookup alone would be safe, but the Inspector would go on showing a 0 that is not the period being used, which is confusing to whoever is balancing. Correcting the stored value means the number on screen is the number in effect. OnValidate only runs in the editor, which is why it complements the check in the lookup and does not replace it.

Existing scenes and prefabs are the main compatibility concern. Their saved data has no values for the two new fields, and Unity leaves the field initialisers in place in that case, so untouched objects receive the default table. ClickDelay stays a public float with the same name and is still filled in by Start, so anything reading it keeps working. I only reword its tooltip to say that it is computed at startup, since that is the very thing that misleads people today. The comment at the top also needs adjusting, because a period that shrinks with the level becomes a property of the default table rather than a guarantee.

I know UpgradesTests already builds this component through its Unit helper, and that keeps compiling, since no existing member is renamed or retyped and the new fields have usable defaults. Whether it checks particular periods still has to be looked at, but with the default table the numbers it could compare against are the same.

For new coverage, the lookup is worth testing directly, because it depends only on the two fields and the level passed in. I would pin the default results for levels 0, 1, 2, 8, 9 and 10 as 10, 10, 9, 3, 2 and 2, since those are the edges of the old branches. Then a two-entry list should hold its second value for level 3, an empty list should return the fallback, and an entry of 0 should come back as 0.1.

@@ -1,6 +1,7 @@
 /*
- * Presses a serialization button on a timer whose period gets shorter as the upgrade level rises.
- * Start loads the allowed events and picks ClickDelay from the level minus LvUpDelay. Update first
+ * Presses a serialization button on a timer whose period is set per upgrade level in the Inspector;
+ * with the default table it gets shorter as the level rises. Start loads the allowed events and
+ * picks ClickDelay from that table, using the level minus LvUpDelay. Update first
  * looks up the animation components by object name. It waits while LeaveAction.Leaving,
  * AniAction.FancysonInScene or AniAction.StartPlayMusic is true. It then fires when the period has
  * passed and any listed event is in its expected state.
@@ -16,6 +17,25 @@
     [Tooltip("对应的升级项")] [HideInInspector] public LvUpInfo CurrectLvUpInfo;
     [Tooltip("升级延迟，等级结算时减去这个值")] public int LvUpDelay;
 
+    /// <summary>
+    /// Shortest period allowed, in seconds. A period of zero or less would press the button on
+    /// every frame.
+    /// </summary>
+    public const float MinClickDelay = 0.1f;
+
+    [Header("点击周期配置部分————————————————")]
+    /// <summary>
+    /// Used when the calculator or the upgrade item is missing, when the level after the delay is
+    /// zero, and when LevelClickDelays is empty.
+    /// </summary>
+    [Tooltip("默认点击周期（秒），没有可用等级时使用")] public float DefaultClickDelay = 10;
+    /// <summary>
+    /// The first entry belongs to level 1 after the delay. Levels past the end of the list keep the
+    /// last entry.
+    /// </summary>
+    [Tooltip("各等级的点击周期（秒），第一项对应1级，超出的等级使用最后一项")]
+    public List<float> LevelClickDelays = new List<float> { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+
     [Header("章鱼哥自动补货关联部分————————————————")]
     [Tooltip("要自动点击的序列化脚本")] public EventUnit_SerializationAction ClickEvent;
     public Animation_SquidwardTentacles AniAction;
@@ -25,7 +45,7 @@
     /// runs.
     /// </summary>
     [Tooltip("是否激活")] public bool Actice;
-    [Tooltip("点击周期")] public float ClickDelay;
+    [Tooltip("点击周期，启动时由点击周期配置算出")] public float ClickDelay;
     [Tooltip("点击周期计时器")] public float ClickDelayTimer;
 
     /// <summary>
@@ -37,8 +57,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Default used when the calculator is absent or the upgrade item is not found.
-        ClickDelay = 10;
+        // Level 0 gives the default, used when the calculator is absent or the upgrade item is not
+        // found.
+        ClickDelay = Cmd_ReturnClickDelay(0);
         if (QuestData_Calculator.Instance != null)
         {
             CurrectLvUpInfo = QuestData_Calculator.Instance.Cmd_ReturnCurrectLvUpInfo(CurrectLvUpInfoID);
@@ -59,48 +80,46 @@
                 Actice = true;
             }
 
-            // Levels 0 and 1 fall to the default of 10 seconds; levels 2 to 8 map to 9 down to 3
-            // seconds, one second less per level.
-            switch (value)
-            {
-                default:
-                    ClickDelay = 10;
-                    break;
-                case 2:
-                    ClickDelay = 9;
-                    break;
-                case 3:
-                    ClickDelay = 8;
-                    break;
-                case 4:
-                    ClickDelay = 7;
-                    break;
-                case 5:
-                    ClickDelay = 6;
-                    break;
-                case 6:
-                    ClickDelay = 5;
-                    break;
-                case 7:
-                    ClickDelay = 4;
-                    break;
-                case 8:
-                    ClickDelay = 3;
-                    break;
-            }
-
-            // Every level above 8 uses 2 seconds. Example: level 12 minus a delay of 2 gives 10,
-            // which means a 2-second period.
-            if (value > 8)
-            {
-                ClickDelay = 2;
-            }
+            // Example with the default table: level 12 minus a delay of 2 gives 10, which is past
+            // the last entry and means a 2-second period.
+            ClickDelay = Cmd_ReturnClickDelay(value);
         }
 
         foreach (var each in AbleEventList)
         {
             each.Cmd_LoadEvent();
         }
+    }
+
+    /// <summary>
+    /// 编辑器中修改数值时，修正过小的点击周期
+    /// </summary>
+    void OnValidate()
+    {
+        // Keeps the numbers shown in the Inspector equal to the periods really used.
+        DefaultClickDelay = Mathf.Max(DefaultClickDelay, MinClickDelay);
+        for (int i = 0; i < LevelClickDelays.Count; i++)
+        {
+            LevelClickDelays[i] = Mathf.Max(LevelClickDelays[i], MinClickDelay);
+        }
+    }
+
+    /// <summary>
+    /// 根据减去延迟后的等级，返回点击周期（秒）
+    /// </summary>
+    public float Cmd_ReturnClickDelay(int level)
+    {
+        float delay = DefaultClickDelay;
+
+        if (level > 0 && LevelClickDelays.Count > 0)
+        {
+            // Level 1 is entry 0; levels past the end stay on the last entry.
+            int index = Mathf.Min(level, LevelClickDelays.Count) - 1;
+            delay = LevelClickDelays[index];
+        }
+
+        // Checked here too, because OnValidate does not run outside the editor.
+        return Mathf.Max(delay, MinClickDelay);
     }
 
     // Update is called once per frame
